When the server accepts a registration, a failure in the follow-up work on the device still makes the whole call throw. The user is told that registering failed although they are registered, and a push tagging error also leaves the stored event unmarked. Loading registered events has the same flaw: a tagging error discards a list that is already fetched and stored. Accepted registrations and loaded events should reach the caller even when this secondary work fails, one failing step should not block the next, and each failure should leave a readable trace.

The two RegisterUserToEvent overloads share one shape. They await the service, and if the response is not null and its AttendeeStatus is not Pending, they await SetPushNotificationTagsAsync on the event id and attendee id, then look up the stored event, set IsRegisteredToEvent to true and call Update. Only after all of that do they return the response. Nothing guards these later steps, so any exception from them replaces an answer the server has already given.

That is the wrong outcome, because by then the registration is a fact. The service call has returned a response that is not Pending, so access is granted. The caller gets an exception that it cannot tell apart from a refused or unsent registration, and the natural reaction is to show an error and let the user try again. A second attempt for someone who is already registered is probably confusing at best.

The order makes it worse. Tagging comes first, so when it throws, the lines that set IsRegisteredToEvent never run. The stored event then contradicts the server for a reason that has nothing to do with storage. Push tagging is a convenience for notifications, and it should not decide whether the local record is right.

Take an event with id ev1, stored with IsRegisteredToEvent false, and a response whose EventAttendeeId is at9 and whose status is not Pending. Suppose tagging throws. Under the present lines the exception leaves RegisterUserToEvent, the stored ev1 stays false, and the caller never sees at9. With the new lines the failure is written to the trace, ev1 is updated to true, and the caller receives the response with at9.

LoadOnlineUserEvents has the same weakness in a milder form. It stores the list with Create and then awaits the tagging before returning userEvents. For two events with ids A and B and attendee ids a1 and a2, the tags are a1, A, a2, B. If sending them throws today, both events are already stored but the caller gets an exception and no list. After the change the same failure is traced and the two events are returned.

I want the guard around each follow-up step and not around the whole method. A single try over everything would also swallow errors from RegisterUserToEventAsync, and then a registration that never reached the server would look like something milder. Errors from the service keep propagating exactly as they do now, since the await on the service stays outside any catch. The same goes for Create in LoadOnlineUserEvents: storing the list is not covered, so a storage failure there still surfaces.

Swapping the order, so the local flag is set before the tags, is the other obvious idea. It would save the stored record when tagging fails, but the caller would still lose the response, and a repository exception would then stop the tags from being sent. With each step guarded on its own the order no longer matters for correctness, so I keep tags first and the local flag second.

The two overloads carry identical follow-up code, and guarding it twice would double the blocks that must stay in step. I move it into one private method, CompleteRegistration, which both overloads await when the response is not null. It returns at once for Pending, so requested access still sets no tags and marks nothing. A null response skips it and is returned as null, as today.

For the local flag I call SetEventRegistered and do not repeat the lookup. Its lines do precisely what the overloads do now: FindOne by EventId against eventsModel.Id, set IsRegisteredToEvent to true, and Update. When the event is not stored it returns false, which matches the current silent skip. I do not trace that false, because an event that is simply not stored is a normal case and the present code ignores it too, just as it ignores the result of Update.

Whether a repository exception should be contained here deserves a thought, because hiding storage trouble can be costly. In this spot I think it is right: the registration stands regardless, and throwing would misreport it. The price is that the stored event may keep an old flag for a while. SetEventRegistered itself stays unguarded for direct callers, so anyone who asks only for the local mark still sees its exceptions.

Lost tags are recoverable as well. LoadOnlineUserEvents sends tags for all the registered events it receives, so the next successful load that includes the event supplies what a failed registration step missed. That is why I add no retry loop or queue of pending tags. Either would be a good deal of machinery for something that a normal load already repairs.

Containing an exception without a word would swap one problem for another, so each catch writes a line through System.Diagnostics.Trace. The message says which step failed and during what: registering to a given event id, or loading registered events. It ends with the exception itself, so type and stack are kept. I leave the tag values out of the text, because the attendee id adds little for diagnosis. I choose Trace over Debug because Debug calls are normally compiled out of release builds. This needs using lines for System and System.Diagnostics.

The container registers EventManager for IEventManager, so consumers probably reach these methods through the interface, and its signatures do not move. What they notice is that RegisterUserToEvent and LoadOnlineUserEvents stop throwing when only the follow-up work fails. Any caller that catches such exceptions keeps compiling, and its handler now runs only for failures that really mean the operation did not happen. The header comment and the summaries on the overloads should say this, so the contract is readable where people look for it.

A test should pin the repository side first, because that is easy to fake: with a granted response and an Update that throws, both overloads return the response. A Pending response must leave the stored event untouched, and a throwing service must still throw. The tagging side is harder, since SetPushNotificationTagsAsync is called as an extension method and cannot be replaced through the constructor; whether it can be made to fail in a test host still has to be checked. If it can, the assertions are that the stored flag becomes true and that the loaded list comes back with every event.

@@ -6,7 +6,8 @@
  * RegisterUserAlerted build an EventFavorite from the current values of the other flags, so
  * setting one flag keeps the rest. Schedule favorite, reminder and calendar changes likewise carry
  * the schedule model's other flags into each saved ScheduleFavorite. A successful, non-pending
- * registration sets push notification tags and marks the stored event as registered.
+ * registration sets push notification tags and marks the stored event as registered. These are
+ * follow-up steps: a failure in one is traced, and the caller still gets the server's response.
  */
 using AsyncAwaitBestPractices;
 using QuavoNo.Models;
@@ -20,7 +21,9 @@
 using QuavoNo.Repository.Events.Schedule;
 using QuavoNo.Services.Events;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuavoNo.Helpers;
@@ -127,8 +130,9 @@
             }
             _eventRepository.Create(userEvents);
             // Tags are set once, after storing, for all events together. For two events this sends
-            // four tags in list order: attendee id, event id, attendee id, event id.
-            await tags.ToArray().SetPushNotificationTagsAsync();
+            // four tags in list order: attendee id, event id, attendee id, event id. The events are
+            // already stored here, so a tagging failure is traced and the list is still returned.
+            await SetPushTagsOrTrace(tags.ToArray(), "loading registered events");
             return userEvents;
         }
 
@@ -395,7 +399,8 @@
 
         /// <summary>
         /// Push tags and the local registration flag are set only when access was granted, not when
-        /// the status is Pending (access requested).
+        /// the status is Pending (access requested). A failure in either step is traced and the
+        /// response is still returned; only a failing service call throws.
         /// </summary>
         public async Task<EventRegisterResponse> RegisterUserToEvent(EventsModel eventsModel)
         {
@@ -403,27 +408,9 @@
             var registerUserToEvent = await _eventService.RegisterUserToEventAsync(eventsModel.Id);
 
             if (registerUserToEvent is not null)
-            {
-                if (registerUserToEvent.AttendeeStatus != AttendeeStatus.Pending)
-                {
-                    // The tags are the event id and the attendee id from the response. They are
-                    // set before the local flag is updated.
-                    await new[] { eventsModel.Id, registerUserToEvent.EventAttendeeId }.SetPushNotificationTagsAsync();
-
-                    // Only an event already stored is marked registered. If none is stored, the
-                    // server registration stands but nothing changes locally.
-                    var event_ = _eventRepository.FindOne(r => r.EventId == eventsModel.Id);
-                    if (event_ is not null)
-                    {
-                        event_.IsRegisteredToEvent = true;
-                        _eventRepository.Update(event_);
-                    }
-                }
-
-                return registerUserToEvent;
-            }
-
-            else return null;
+                await CompleteRegistration(eventsModel, registerUserToEvent);
+
+            return registerUserToEvent;
         }
 
         /// <summary>
@@ -435,23 +422,9 @@
             var registerUserToEvent = await _eventService.RegisterUserToEventAsync(eventsModel.Id, answers);
 
             if (registerUserToEvent is not null)
-            {
-                if (registerUserToEvent.AttendeeStatus != AttendeeStatus.Pending)
-                {
-                    await new[] { eventsModel.Id, registerUserToEvent.EventAttendeeId }.SetPushNotificationTagsAsync();
-
-                    var event_ = _eventRepository.FindOne(r => r.EventId == eventsModel.Id);
-                    if (event_ is not null)
-                    {
-                        event_.IsRegisteredToEvent = true;
-                        _eventRepository.Update(event_);
-                    }
-                }
-
-                return registerUserToEvent;
-            }
-
-            else return null;
+                await CompleteRegistration(eventsModel, registerUserToEvent);
+
+            return registerUserToEvent;
         }
 
         public bool IsPushRegistered(string eventId) => _eventFavoriteRepository.IsPushRegistered(eventId);
@@ -499,5 +472,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Follow-up work for a registration the server has answered: push tags first, then the
+        /// local registration flag. Nothing is done while the status is Pending. The registration
+        /// already stands on the server, so a failure in one step neither stops the other nor
+        /// reaches the caller.
+        /// </summary>
+        private async Task CompleteRegistration(EventsModel eventsModel, EventRegisterResponse response)
+        {
+            if (response.AttendeeStatus == AttendeeStatus.Pending)
+                return;
+
+            await SetPushTagsOrTrace(new[] { eventsModel.Id, response.EventAttendeeId },
+                                     $"registering to event {eventsModel.Id}");
+
+            try
+            {
+                // Only an event already stored is marked registered. If none is stored, the
+                // server registration stands but nothing changes locally.
+                SetEventRegistered(eventsModel);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Event {eventsModel.Id} is registered on the server but could not be marked as registered locally: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Sets the push tags and traces a failure instead of throwing. A later load of the
+        /// registered events sends their tags again.
+        /// </summary>
+        private static async Task SetPushTagsOrTrace(string[] tags, string operation)
+        {
+            try
+            {
+                await tags.SetPushNotificationTagsAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Push notification tags could not be set while {operation}: {ex}");
+            }
+        }
     }
 }
